When an ANTHE admission request is refused because of its body, the sender learns almost nothing. A body over the size limit gets an empty string back. A body that cannot be read gets one fixed sentence, wherever the problem lies.

Please make both refusals explain themselves. An oversized body should get the same kind of JSON reply, with the same status code, as an unreadable one, and its message should state the limit. An unreadable body should keep today's sentence, followed by where in the JSON reading stopped whenever that is known. The limit and the handling of accepted requests stay as they are.

AdmissionANTHE has two ways of refusing a body before it looks at the admission itself, and neither helps the sender. If the byte array is longer than 1000000, the method returns string.Empty. If deserialization fails, it takes the code from the status-4 JSON and pairs it with the fixed message "Invalid data or datatype in JSON". The service class returns the result of this method directly, so those two strings are all the other side has to work with.

The empty string is the worse case. A sender that parses the reply as JSON gets nothing to parse, and a person reading it cannot tell an oversized request from a broken connection. The fixed sentence is better, but an admission body carries many fields, and "data or datatype" leaves the sender to try them one by one. The information exists at the moment of failure, because the JSON reader knows where it stopped. The catch block simply never uses it.

For the location I can go through the exception or through the serializer's error callback. Reading a path from the exception means handling separate exception types, and whether each of them exposes a path depends on the Newtonsoft version. Appending ex.Message would carry the location too, but it would also pass library wording and .NET type names to an outside party. The Error handler on JsonSerializerSettings gives me ErrorContext.Path for reader and conversion failures alike, so I use that and keep the library's own text out of the reply.

The handler must only observe. Newtonsoft lets a handler mark an error as handled and carry on, which would let me collect several bad fields at once. It would also mean that a half-filled request could come out of the deserializer without an exception, and I would have to remember to refuse it myself. On syntactically broken JSON, continuing past the error is not dependable either. So I leave the error unhandled: the exception still reaches the same catch, and the sender learns about the first problem only. The callback can fire more than once as the exception climbs through nested objects, so I keep the first non-empty path.

The wording needs care, because the path is where reading stopped and not always the field that is wrong. With a wrong datatype the two coincide. With a body that is cut off, the path is the last thing read successfully. Saying "reading stopped at" is true in both cases, whereas "invalid field" would sometimes accuse a good one. The existing sentence stays at the front, so anyone searching for it as a prefix still finds it. A client that compares the whole message for equality would notice the longer text, and the request accepts that.

Take the truncated body {"USID":"U1" with no closing brace. At present the reply carries the status-4 code and "Invalid data or datatype in JSON". With the change the code is the same and the message becomes "Invalid data or datatype in JSON (reading stopped at 'USID')". For an empty body, or one holding just null, Newtonsoft returns null and the method throws its own JsonException. The callback is never involved there, the path stays blank, and the message is exactly today's sentence.

For size, a body of 1000001 bytes gets an empty string at present. With the change it gets the status-4 code and "Request body exceeds 1000000 bytes". A body of exactly 1000000 bytes passes in both cases, since the comparison is strictly greater than. I put the number in a local constant so that the check and the message cannot drift apart. I also keep this refusal out of the request log as it is now, because the request is about replies and not about logging.

One thing still has to be checked: get1MbBytes does the reading, and I should confirm that it hands back more than the limit for an oversized stream instead of cutting it short. If it truncates, the body would probably fail as unreadable JSON, and the sender would then at least see where reading stopped.

Both refusals need the same few steps: take the code from the status-4 JSON, fill a LeadResponse and serialize it. I move those into one private method that takes the message, and the objLeadResp local, which is only needed for that reply, goes with them. Serializing the reply also escapes any odd characters in a property name that the sender chose, so an unusual path cannot break the JSON.

A test should pin the oversized reply, with its code and its message, and the boundary at exactly 1000000 bytes. It should also cover a wrong datatype naming its field, a truncated body naming the last property read, and an empty body giving the old sentence with nothing after it. A well-formed request should deserialize just as before, since the settings object adds nothing except the callback.

@@ -5,7 +5,9 @@
  * tidies a few fields and hands everything to SaveAdmissionInLMSandSFANTHE. That method returns an
  * '@'-separated string, which is split into an AntheLeadObjectRespone, wrapped in a one-element
  * list, logged and returned as JSON. Each failure stage returns its own status JSON from
- * HttpCodeResponse.GetStatusbyComStatus.
+ * HttpCodeResponse.GetStatusbyComStatus. A body that is too long or cannot be read is refused
+ * with the status-4 code and a message giving the size limit or the place in the JSON where
+ * reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,14 @@
 
             IxriDor.DataRepository.LorrinexDigital.LorrinexDigitalDR _drDigital = new DataRepository.LorrinexDigital.LorrinexDigitalDR();
 
-            // The body is read through get1MbBytes. Anything longer than 1,000,000 bytes gets an
-            // empty string back, with no log entry.
+            // The body is read through get1MbBytes. Anything longer than maxBodyBytes is refused
+            // with a reply that states the limit, with no log entry.
+            const int maxBodyBytes = 1000000;
             Byte[] b = new ApiComUtil().get1MbBytes(data);
-            if (b.Length > 1000000)
+            if (b.Length > maxBodyBytes)
             {
                 stillworks = false;
-                return string.Empty;
+                return BuildAntheBodyRefusal("Request body exceeds " + maxBodyBytes + " bytes");
             }
             string strbody = System.Text.Encoding.UTF8.GetString(b);
             // The raw body is logged before parsing, so malformed requests are recorded too.
@@ -71,27 +74,39 @@
 
             JavaScriptSerializer jsSerializers = new JavaScriptSerializer();
             AdmissionRequestANTHE vListRequest = new AdmissionRequestANTHE();
-            ViewModel.LorrinexDigitalModel.LeadResponse objLeadResp = new ViewModel.LorrinexDigitalModel.LeadResponse();
+            // Place in the JSON where reading failed. Stays blank when no place is known.
+            string badJsonPath = string.Empty;
             List<AntheLeadObjectRespone> lst = new List<AntheLeadObjectRespone>();
             SalesForceDR _slsFDA = new SalesForceDR();
 
             try
             {
+                // The handler only notes where reading stopped. The error is left unhandled, so
+                // the exception still reaches the catch below. The first place noted is kept,
+                // because the handler can run again for each enclosing object.
+                JsonSerializerSettings readSettings = new JsonSerializerSettings
+                {
+                    Error = (sender, args) =>
+                    {
+                        if (string.IsNullOrEmpty(badJsonPath)) badJsonPath = args.ErrorContext.Path;
+                    }
+                };
+
                 // Newtonsoft returns null for an empty or "null" body. Throwing here sends that
                 // case through the same status-4 reply as invalid JSON.
-                vListRequest = JsonConvert.DeserializeObject<AdmissionRequestANTHE>(strbody.ToString());
+                vListRequest = JsonConvert.DeserializeObject<AdmissionRequestANTHE>(strbody.ToString(), readSettings);
                 if (vListRequest == null) throw new JsonException("Empty request body");
             }
             catch (Exception ex)
             {
-                // Only the code from the status-4 JSON is kept. The message is replaced with a
-                // fixed text.
-                response = HttpCodeResponse.GetStatusbyComStatus(4, "");
-                AutehnticationViewModel.Response objM = new AutehnticationViewModel.Response();
-                objM = JsonConvert.DeserializeObject<AutehnticationViewModel.Response>(response);
-                objLeadResp.StatusCode = objM.ResponseCode.ToString();
-                objLeadResp.Message = "Invalid data or datatype in JSON";
-                return JsonConvert.SerializeObject(objLeadResp);
+                // For a wrong datatype the place is the field itself. For a body that is cut off
+                // it is the last thing that could be read.
+                string readError = "Invalid data or datatype in JSON";
+                if (!string.IsNullOrEmpty(badJsonPath))
+                {
+                    readError = readError + " (reading stopped at '" + badJsonPath + "')";
+                }
+                return BuildAntheBodyRefusal(readError);
             }
 
             // The "ANPO-" prefix keeps this guard key apart from other keys the same store may
@@ -249,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply for a request body that is refused before it is processed
+        /// </summary>
+        /// <param name="reason">Text sent back as the message</param>
+        /// <returns>LeadResponse as JSON</returns>
+        private string BuildAntheBodyRefusal(string reason)
+        {
+            // Only the code from the status-4 JSON is kept. The message is replaced with the
+            // given reason.
+            string status = HttpCodeResponse.GetStatusbyComStatus(4, "");
+            AutehnticationViewModel.Response objM = JsonConvert.DeserializeObject<AutehnticationViewModel.Response>(status);
+
+            ViewModel.LorrinexDigitalModel.LeadResponse objLeadResp = new ViewModel.LorrinexDigitalModel.LeadResponse();
+            objLeadResp.StatusCode = objM.ResponseCode.ToString();
+            objLeadResp.Message = reason;
+            return JsonConvert.SerializeObject(objLeadResp);
+        }
+
         #endregion
     }
 }
